The report collection can only hand back every report, or every report of one group, as a mixed list. Cross-tab reports and other report subtypes sit in that list next to plain reports. Any caller that wants only one kind, such as only the cross-tabs of a group, has to walk the cached list and test and cast each item. Callers need a supported way to ask for just the reports of one subtype, for all reports or for one group, in the original order. The result should be a separate list, so that changing it does not disturb the shared cached one.

Today ReportCollection offers two static entry points. Get() returns every report and Get(ID reportGroupID) returns the reports of one group. Both read the static _cache first and fall back to Report.Service. What comes back is a single collection of Report objects, whatever their concrete class. The same file declares CrossTabReport as a subclass of Report, and the report service probably builds other subclasses as well, since its loader adds objects cast to a report base type. So a group's list is a mix of kinds, and nothing on the collection tells them apart.

That pushes type filtering onto every caller. A screen that offers only cross-tab reports has to fetch the group list, loop over it by position with the int indexer, test each item with "is CrossTabReport" and build its own list. The obvious shortcut is worse. If a caller removes the non-matching items from the collection Get returned, it strips them from the cached instance. The existing comment on Get() warns about exactly this: a cache hit returns the cached collection itself, so later callers see any change made to it. Filtering is therefore both repetitive and easy to get dangerously wrong.

I want filtering to live in the collection, next to the lookups it already has. The core is an instance method, OfType(Type reportType). It walks InnerList in order and keeps each item that reportType.IsInstanceOfType accepts. It adds the survivors through the existing Add(Report) into a brand-new ReportCollection. IsInstanceOfType rather than an exact type comparison means asking for a base type also returns its subclasses, which matches how "is" behaves for a hand-written loop. Order is preserved because the walk goes through InnerList from start to end, the same order the int indexer exposes.

On top of that I add static GetOfType(Type) and GetOfType(ID, Type). They call the existing Get() and Get(ID) and filter the result. The cache keeps its present role of holding one full list and one list per group, and filtering costs one pass over a list that is already in memory. I do not add cache entries per type. The cached lists already hold everything needed, and extra keys would only widen what callers can accidentally mutate. Because each filtered result is a fresh collection, adding to or removing from it leaves the cached collection alone. Note that the Report objects inside are still the shared instances, so the copy is shallow.

Naming the static methods GetOfType rather than overloading Get matters for callers. If Get(Type) existed next to Get(ID), a call like Get(null) would become ambiguous and stop compiling. Every current call to Get and Get(ID) keeps resolving exactly as it does now. For instance, the group lookup that asserts a single report in a group still gets the same cached collection back.

Cross-tabs are the one subtype this file defines, so I also add GetCrossTabs() and GetCrossTabs(ID). They simply pass typeof(CrossTabReport) to GetOfType. The items still come back typed as Report through the indexers, so the caller casts them. That cast is now guaranteed to succeed, which it was not for an unfiltered list.

OfType needs argument checks of its own, because the Type argument is new input with new failure modes. A null reportType throws ArgumentNullException before anything is read. A Type that does not derive from Report, such as typeof(string), throws ArgumentException. It would otherwise quietly return an empty collection, and that hides a caller's mistake behind a result that looks legitimate. typeof(Report) itself is accepted and yields a full copy, which is a cheap and sometimes handy way to get a list the caller may freely edit.

Failures from the service are unchanged. GetOfType goes through Get and Get(ID), so a ServiceException is still wrapped and rethrown exactly as those methods do it today, and nothing is cached on failure. If a group has no reports of the requested kind, the result is an empty collection, not null. The new ReportCollection constructor already clears InnerList, so Count is zero and the int indexer throws for any position, consistent with the existing comment on that indexer.

Here is an example. Suppose group 7 holds, in this order, a plain Report with ID 10, a CrossTabReport with ID 11 and another plain Report with ID 12. Under the present lines, Get(7) returns all three. A caller after cross-tabs must loop, test and cast, and must take care not to remove IDs 10 and 12 from the cached collection. Under the new lines, GetCrossTabs(7) returns a new collection whose position 0 is report 11 and whose Count is one. Get(7) still returns the three-item cached collection untouched. GetOfType(7, typeof(Report)) returns a new collection holding 10, 11 and 12 in that order.

Several comments have to follow the change. The header comment describes the file's job and should mention selecting one subtype from either list. The doc comment on Get() should say that the filtered lookups return a new collection, not the shared cached one. CrossTabReport gains a short class summary pointing at the cross-tab lookups. The existing remark there, that its three column collections read as null until assigned, stays as it is, because nothing about those fields changes. The misspelled ColumnFiels property is also left alone, since other code may bind to that name.

A test should pin down several things. GetCrossTabs for a group returns only CrossTabReport instances, in the same relative order as Get for that group. Removing an item from a filtered result leaves the Count of Get for that group unchanged. GetOfType with typeof(Report) returns as many items as Get. GetOfType with typeof(string) throws ArgumentException, and with null it throws ArgumentNullException. A group with no cross-tabs should return an empty, non-null collection.

One thing still needs checking: that InnerList on IndexedBusinessObjects can be enumerated with foreach, as the ArrayList behind a CollectionBase can. The file already indexes InnerList by position and clears it, which strongly suggests a standard list. If the check fails, walking by index up to InnerList.Count gives the same result. Each item is cast to Report only after IsInstanceOfType has accepted it against a type derived from Report, so that cast cannot fail.

@@ -1,13 +1,18 @@
 /*
  * Declares a cross-tab report subtype with three column collections, and a collection of Report
  * objects indexed by ID. ReportCollection loads all reports, or the reports of one group, through
- * Report.Service and keeps each result in a static cache.
+ * Report.Service and keeps each result in a static cache. It can also pick out the reports of one
+ * Report subtype, such as CrossTabReport, from either list into a new, uncached collection.
  */
 namespace Ease.SearchTools.Objects
 {
 	using System;
 	using Ease.Core.Framework;
 
+	/// <summary>
+	/// A report laid out along row, column and data axes. ReportCollection.GetCrossTabs returns
+	/// only reports of this kind.
+	/// </summary>
 	public class CrossTabReport : Report
 	{
 		public CrossTabReport() {}
@@ -95,8 +100,27 @@
 		}
 
 		/// <summary>
+		/// Returns a new collection holding the reports of this collection that are instances of
+		/// reportType, including its subclasses, in their present order. Adding to or removing from
+		/// the result leaves this collection unchanged; the reports themselves are shared.
+		/// </summary>
+		public ReportCollection OfType(Type reportType)
+		{
+			if (reportType == null) throw new ArgumentNullException("reportType");
+			if (!typeof(Report).IsAssignableFrom(reportType))
+				throw new ArgumentException("Type must derive from Report.", "reportType");
+
+			ReportCollection result = new ReportCollection();
+			foreach (object item in this.InnerList)
+			{
+				if (reportType.IsInstanceOfType(item)) result.Add((Report) item);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A cache hit returns the cached collection itself, so later callers see any changes made
-		/// to it.
+		/// to it. GetOfType and GetCrossTabs filter into a new collection instead.
 		/// </summary>
 		public static ReportCollection Get()
 		{
@@ -111,6 +135,15 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Returns a new collection with the reports of all groups that are instances of
+		/// reportType.
+		/// </summary>
+		public static ReportCollection GetOfType(Type reportType)
+		{
+			return Get().OfType(reportType);
+		}
+
 		public static ReportCollection Get(ID reportGroupID)
 		{
 			ReportCollection rc = (ReportCollection) _cache["Get", reportGroupID];
@@ -123,5 +156,30 @@
 			_cache.Add(rc, "Get", reportGroupID);
 			return rc;
 		}
+
+		/// <summary>
+		/// Returns a new collection with the reports of one group that are instances of
+		/// reportType.
+		/// </summary>
+		public static ReportCollection GetOfType(ID reportGroupID, Type reportType)
+		{
+			return Get(reportGroupID).OfType(reportType);
+		}
+
+		/// <summary>
+		/// Returns a new collection with the cross-tab reports of all groups.
+		/// </summary>
+		public static ReportCollection GetCrossTabs()
+		{
+			return GetOfType(typeof(CrossTabReport));
+		}
+
+		/// <summary>
+		/// Returns a new collection with the cross-tab reports of one group.
+		/// </summary>
+		public static ReportCollection GetCrossTabs(ID reportGroupID)
+		{
+			return GetOfType(reportGroupID, typeof(CrossTabReport));
+		}
 	}
 }
